Emit advances Unity's shared random generator, so gameplay code that seeds it gets different values depending on whether log noise ran. Emit should leave the generator where it found it. It is acceptable that back-to-back calls then log the same random numbers.

The random loops in Emit draw from UnityEngine.Random, which is one global sequence for the whole program. The comment above the first of them admits the effect: 5000 values at the default count, all taken from the shared generator. Nothing puts the generator back before the method returns null, so something that exists only to fill the console also changes every later random result elsewhere.

Unity lets me read and assign the generator's state, so I save it just before the first random loop and restore it after the last one. Switching to a separate System.Random would also isolate the noise, but it would change which numbers get logged for a given seed and would touch every drawing loop. Reading the state consumes nothing, so a first call after seeding still logs the same numbers as now. The comment about advancing the generator stops being true, so it has to change as well.

Suppose a caller runs Random.InitState(42), calls Emit with the defaults, then draws once. Today that draw is the 5001st value of the seeded sequence; afterwards it is the first, just as if Emit had never run. With openForLoop and openWhile both false, no loop runs and the state should not be touched at all. Unity restricts this API to the main thread, and an unconditional read could make a currently harmless call from another thread throw. For that reason the save depends on a switch being on with a positive count, and the decision is kept in a local so that save and restore always agree.

There are two consequences I accept. Two calls with no draws between them log identical random numbers, which is fine for filler. If a log handler throws midway, the restore is skipped. A test should seed the generator, record the next value, reseed, call Emit and expect that same value, then repeat this with only one switch on.

@@ -31,8 +31,17 @@
             }
         }
 
-        // The random loops here and below together draw 5000 values at the default count,
-        // advancing Unity's shared generator.
+        // The random loops here and below together draw 5000 values at the default count from
+        // Unity's shared generator. Its state is saved here and put back after the last loop, so
+        // seeded sequences elsewhere do not shift. It is left alone when no loop can draw.
+        bool drawsRandom = (openForLoop && forLoopCycleCount > 0)
+            || (openWhile && whileLoopCycleCount > 0);
+        UnityEngine.Random.State savedRandomState = default;
+        if (drawsRandom)
+        {
+            savedRandomState = UnityEngine.Random.state;
+        }
+
         if (openWhile)
         {
             int i = 0;
@@ -116,6 +125,11 @@
             }
         }
 
+        if (drawsRandom)
+        {
+            UnityEngine.Random.state = savedRandomState;
+        }
+
         // The default of object is null.
         return default;
     }
